The Smart App Control check answers "yok" in very different situations: the registry holds no value, the read throws, or a value is there but is not one we know. Whoever looks into a "yok" on a server cannot tell a machine without the setting from one where the service account lacks permission, or from a state we do not map yet. Make the cause of a "yok" available to code that asks for it, together with the raw value that was read. The existing check must keep returning the same four strings and must still never throw.

The check boils everything down to one string. AkilliUygulamaDenetimi calls the injected reader, returns Yok from a bare catch if the reader throws, and otherwise passes the raw object to SacCoz. SacCoz turns an int, a long within int range or a numeric string into a state through SayidanCoz, and everything else into Yok. So Yok comes out of three separate spots: the catch, the last arm of SacCoz and the last arm of SayidanCoz. By the time a caller holds the string, nothing says which of them produced it.

That is fine for deciding whether to warn, but poor for finding out why a machine reports nothing. A missing value probably means the feature is simply not there. An exception means we never learned the answer. A number outside 0, 1 and 2 means we did learn something and have no name for it. These call for different reactions, and only the last one hints that this class itself needs another state.

The first option I consider is adding more strings beside Yok. I rule it out because the comment above the constants promises that those four are the only values AkilliUygulamaDenetimi returns and that callers compare against them. The setup endpoint also writes that string straight into its JSON as akilliUygulamaDenetimi, so a fifth value would reach whatever reads that response. The state vocabulary has to stay closed, and the cause has to travel next to it.

So I want a small result type that carries the state, the cause and the raw value, and a second public method that returns it. I call them SacTespiti and AkilliUygulamaDenetimiTespiti, with the cause as an enum named YokNedeni. The cause is nullable and filled only when the state is Yok, because a resolved state has nothing to explain. An extra enum member meaning "no reason" would only give callers one more case to handle. The existing method becomes a one-line projection onto Durum, so there is a single decoding path and the two answers cannot drift apart.

SacCoz is internal and takes a raw object, so tests probably call it directly. I keep its name, signature and results and let it return the Durum of the fuller decoder. The decoding arms move to HamdanTespit with their order and guards unchanged. The one new arm is null, which comes first. Today null drops into the default arm along with every unsupported type, and that is exactly where "nothing there" and "something odd there" get mixed up.

The value 7, read as an int, shows the gain. At present SacCoz hands it to SayidanCoz, the default arm answers "yok", and the 7 is lost. Afterwards the string is still "yok", but the detailed result says TaninmayanDeger and carries 7. If the reader throws, today's answer is again "yok"; the detailed one becomes "yok" with OkumaHatasi and a null raw value. Two results that are identical now become distinguishable without touching the string.

A value that resolves should look the same as before. The text " 1 " is trimmed and parsed to 1, giving "acik" under both versions; the new result adds a null cause and keeps " 1 " with its spaces. I pass the original object along rather than the parsed number on purpose, since the fact that the value was stored as text is part of what someone investigating would want to see.

The long guard deserves care while I move it. 4294967297 lies outside the int range, so it must not be cast, because an unchecked cast would turn it into 1 and report "acik". It fails the guard now and falls to the default arm, and it has to keep doing so; the cause is then TaninmayanDeger with the long intact. Non-numeric text and unsupported types such as a byte array take the same route.

Hosts other than Windows need a decision. KayittanOku returns null there, which is the same signal as an absent value, so both end up as KayitYok. I could separate them, but the reader's contract is a plain object or null, and widening it would burden every injected reader for something a caller can already ask OperatingSystem. I state the overlap in the enum's comment instead of leaving it to be discovered.

I also leave the exception itself out of the result. OkumaHatasi says that the reader threw, and the catch stays as broad as it is, so a request is never broken by this check. Holding the exception object would invite someone to serialise it into a response. Several comments need to follow: the class summary should point to the detailed method, the reader's comment should say that null and an exception now have separate causes, and the remark in KayittanOku should name the decoder that null really passes through.

Tests should pin both layers. With injected readers, I would check that null gives KayitYok, a throwing reader gives OkumaHatasi, and 7, -1, "abc" and 4294967297 each give TaninmayanDeger with the raw value preserved. For 0, 1 and 2, as int, long and text, the cause must be null and the state must match its constant. For each of these inputs AkilliUygulamaDenetimi should equal Durum, which guards the promise that existing callers, the endpoint among them, notice nothing.

@@ -6,7 +6,7 @@
 /// Sunucunun çalıştığı Windows ortamında Akıllı uygulama denetiminin durumunun tespiti.
 ///
 /// Okuma hatası veya kayıt defterinde kayıt yoksa sessizce "yok" döner; hiçbir çağrıyı
-/// bozmaz.
+/// bozmaz. "yok" sonucunun nedeni AkilliUygulamaDenetimiTespiti ile öğrenilir.
 /// </summary>
 public sealed class WindowsOrtami
 {
@@ -20,6 +20,25 @@
     public const string Yok = "yok";
 
     /// <summary>
+    /// Why a result is Yok; the state strings alone cannot tell these cases apart.
+    /// </summary>
+    public enum YokNedeni
+    {
+        /// <summary>Değer yok; Windows dışı ortamlar da buraya düşer.</summary>
+        KayitYok,
+        /// <summary>Okuyucu istisna fırlattı (örneğin izin eksikliği).</summary>
+        OkumaHatasi,
+        /// <summary>Değer okundu, ama bilinen bir duruma karşılık gelmiyor.</summary>
+        TaninmayanDeger
+    }
+
+    /// <summary>
+    /// Tespitin tamamı. Neden yalnızca Durum "yok" iken doludur; HamDeger okunan değeri
+    /// olduğu gibi taşır, okuma başarısızsa veya kayıt yoksa null olur.
+    /// </summary>
+    public sealed record SacTespiti(string Durum, YokNedeni? Neden, object? HamDeger);
+
+    /// <summary>
     /// Akıllı uygulama denetiminin ilke anahtarı ve değeri (CI\Policy altında tutulur).
     /// </summary>
     internal const string SacAnahtari = @"SYSTEM\CurrentControlSet\Control\CI\Policy";
@@ -27,7 +46,7 @@
 
     /// <summary>
     /// Injected reader keeps SacCoz testable without a registry; it may return null or throw, and
-    /// both end up as Yok.
+    /// both end up as Yok, each with its own YokNedeni.
     /// </summary>
     private readonly Func<object?> _sacHamOku;
 
@@ -43,37 +62,49 @@
     public static WindowsOrtami Coz(IServiceProvider? hizmetler)
         => hizmetler?.GetService(typeof(WindowsOrtami)) as WindowsOrtami ?? Varsayilan;
 
-    public string AkilliUygulamaDenetimi()
+    public string AkilliUygulamaDenetimi() => AkilliUygulamaDenetimiTespiti().Durum;
+
+    /// <summary>
+    /// Durumu, "yok" ise nedeni ve okunan ham değerle birlikte döndürür; istisna fırlatmaz.
+    /// </summary>
+    public SacTespiti AkilliUygulamaDenetimiTespiti()
     {
         object? ham;
         // Any exception from the reader, including missing permissions, is swallowed so the check
         // never breaks a request.
         try { ham = _sacHamOku(); }
-        catch { return Yok; }
-        return SacCoz(ham);
+        catch { return new(Yok, YokNedeni.OkumaHatasi, null); }
+        return HamdanTespit(ham);
     }
 
     /// <summary>
     /// Saf çözücü — Win32 okuyucudan ayrı; değer DWORD olarak beklenir, ama REG_SZ olarak
     /// yazılmış değerler de çözülür.
     /// </summary>
-    internal static string SacCoz(object? ham) => ham switch
+    internal static string SacCoz(object? ham) => HamdanTespit(ham).Durum;
+
+    /// <summary>
+    /// SacCoz'un ayrıntılı hali: null kayıt yokluğu, çözülemeyen her değer tanınmayan değer sayılır.
+    /// </summary>
+    internal static SacTespiti HamdanTespit(object? ham) => ham switch
     {
-        int sayi => SayidanCoz(sayi),
-        long uzun when uzun is >= int.MinValue and <= int.MaxValue => SayidanCoz((int)uzun),
-        string yazi when int.TryParse(yazi.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var s) => SayidanCoz(s),
-        _ => Yok
+        null => new(Yok, YokNedeni.KayitYok, null),
+        int sayi => SayidanTespit(sayi, ham),
+        long uzun when uzun is >= int.MinValue and <= int.MaxValue => SayidanTespit((int)uzun, ham),
+        string yazi when int.TryParse(yazi.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var s) => SayidanTespit(s, ham),
+        _ => new(Yok, YokNedeni.TaninmayanDeger, ham)
     };
 
     /// <summary>
-    /// Only 0, 1 and 2 map to a state; every other number, including negatives, becomes Yok.
+    /// Only 0, 1 and 2 map to a state; every other number, including negatives, becomes Yok with
+    /// TaninmayanDeger.
     /// </summary>
-    private static string SayidanCoz(int deger) => deger switch
+    private static SacTespiti SayidanTespit(int deger, object? ham) => deger switch
     {
-        0 => Kapali,
-        1 => Acik,
-        2 => Degerlendirme,
-        _ => Yok
+        0 => new(Kapali, null, ham),
+        1 => new(Acik, null, ham),
+        2 => new(Degerlendirme, null, ham),
+        _ => new(Yok, YokNedeni.TaninmayanDeger, ham)
     };
 
     /// <summary>
@@ -83,7 +114,8 @@
 
     private static object? KayittanOku()
     {
-        // On non-Windows hosts there is no registry, so null flows through SacCoz to Yok.
+        // On non-Windows hosts there is no registry, so null flows through HamdanTespit to Yok
+        // with KayitYok.
         if (!OperatingSystem.IsWindows()) return null;
         // The 64-bit view is opened explicitly so a 32-bit process does not read the redirected
         // hive.
